Property filters whose data type is DateTimeOffset can't be read from JSON under Json.NET's default date settings. The value is rejected with an invalid cast, even for a well-formed timestamp such as 2020-01-31T10:00:00Z, while the same text works as DateTime. These filters should read successfully and denote the instant that was sent, whether the text is a full timestamp or only a date. Other data types must behave as before.

The DateTimeOffset case in JTokenToObject calls token.Value<DateTimeOffset>(), the same pattern as its neighbours. That call only succeeds when the token already holds a DateTimeOffset. Otherwise Json.NET falls back to Convert.ChangeType, which has no route from DateTime or string to DateTimeOffset and throws InvalidCastException. With default settings the reader turns ISO timestamps into DateTime, and leaves text it doesn't recognise as a timestamp as a string, so the one shape that works is the one that normally never arrives. The DateTime case escapes because Convert does know how to reach DateTime.

I want the conversion to look at what the token actually holds. A DateTime goes through the DateTimeOffset constructor, which respects its Kind: UTC gets a zero offset, local and unspecified get the machine's offset. A string is parsed with the invariant culture, so the server's regional settings don't decide how a filter is read. Anything else still goes through token.Value<DateTimeOffset>(), so a reader configured to produce DateTimeOffset tokens keeps its exact value, and a null or a number fails as it does today.

Take 2020-01-31T10:00:00Z. Today the token holds a UTC DateTime and the cast throws; afterwards the result is 10:00 on that day with offset +00:00. Take the plain date 2020-01-31. It stays a string, and today it throws as well; afterwards it is midnight in the machine's local offset. That matches how a timestamp without an offset is treated, so both forms without a zone follow one rule.

The alternative is to change how the reader parses dates while the filter is being buffered, which could also keep the written offset. I'm leaving that alone because it would change the tokens every other data type receives, DateTime and String included, and their results must not move. The price is that 2020-01-31T10:00:00+02:00 arrives as a local DateTime, so on a UTC machine it becomes 08:00 with offset +00:00. The instant is right but the original offset is gone, and the comment on the conversion should say so. For comparing points in time that is probably enough.

PropertyQueryFilter picks this converter up through its JsonConverter attribute, so nothing has to change for callers. One difference remains for bad input: text that isn't a date now raises FormatException instead of InvalidCastException, which is a more honest description of the fault. Tests should pin the UTC timestamp, a timestamp with a non-zero offset compared by instant, the plain date, a reader set to produce DateTimeOffset tokens, and unparseable text. They should compare UtcDateTime where an offset is written, so they don't depend on the time zone of the build machine.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 
 using Newtonsoft.Json;
@@ -107,6 +108,32 @@
         }
                 
         /// <summary>
+        /// Converts a given <see cref="JToken"/> instance to a <see cref="DateTimeOffset"/>.
+        /// </summary>
+        /// <param name="token">
+        /// The <see cref="JToken"/> instance.
+        /// </param>
+        /// <returns>
+        /// Returns the point in time the token denotes. The offset written in the Json is only kept if the
+        /// reader produced a <see cref="DateTimeOffset"/> or left the value as text.
+        /// </returns>
+        private static DateTimeOffset JTokenToDateTimeOffset(JToken token)
+        {
+            // Json.NET cannot cast a DateTime or a string to a DateTimeOffset through Value<T>, and
+            // by default its reader produces exactly those two for date values.
+            switch ((token as JValue)?.Value)
+            {
+                case DateTime dateTime:
+                    return new DateTimeOffset(dateTime);
+                case string text:
+                    // Text without an offset is taken as local time, like an unspecified DateTime.
+                    return DateTimeOffset.Parse(text, CultureInfo.InvariantCulture);
+                default:
+                    return token.Value<DateTimeOffset>();
+            }
+        }
+
+        /// <summary>
         /// Converts a given <see cref="JToken"/> instance to the appropriate object instance.
         /// </summary>
         /// <param name="dataType">
@@ -135,7 +162,7 @@
                 case FilterDataType.Decimal:
                     return token.Value<decimal>();
                 case FilterDataType.DateTimeOffset:
-                    return token.Value<DateTimeOffset>();
+                    return JTokenToDateTimeOffset(token);
                 case FilterDataType.DateTime:
                     return token.Value<DateTime>();
                 case FilterDataType.Bool:
